The three-component vector helpers are incomplete and break on large values. A bp can be added, scaled, measured and normalized, but it cannot be subtracted, negated, dotted or crossed. Callers must do that arithmetic on raw offsets themselves, and only u has a cross product.

Length squares the components directly, so (1e200,0,0) reports infinity. Normalize then divides by that infinity and turns such a vector into all zeros.

Wanted: the missing bp operations, plus a distance and an angle between two bp vectors. Length and Normalize should give finite, correct results for large components. The current results for ordinary vectors, and the handling of near-zero vectors, should stay as they are.

The tail of this class holds the three-component arithmetic. Everything in it reads and writes three doubles at byte offsets 0, 8 and 16. For u there are several Construct overloads and a CrossProduct. For bp there are Assign, Add, Multiply, Length and Normalize. Add and Multiply write into a caller-supplied result and return it, and Length returns a double.

Anyone holding two bp points who wants the vector between them, or the angle between two directions, has no helper. They must either spell out the offset arithmetic themselves or copy into u memory to reach CrossProduct. That gap is what I fill. I follow the bp conventions already in place: the operand comes first, then result, then the second operand, and the method returns result.

The more serious problem is in Length and Normalize. Both compute x * x + 0 + y * y + z * z and take Math.Sqrt of it. With a component of 1e200 the square is 1e400, which is not representable and becomes infinity, so Length returns infinity. Normalize computes the same infinite length. The test !(length < 1E-14) is true for infinity, so it divides each component by infinity. For (1e200,0,0) that gives 1e200 / infinity = 0 in the first slot, so the vector becomes (0,0,0). This is the opposite of what normalizing should do, and the Length comment already warns that the squares can overflow.

The fix is the standard scaled norm. I take the largest absolute component as a scale, divide all three components by it, and sum the squares of the quotients. That sum lies between 1 and 3, so it cannot overflow or underflow. I take its square root and multiply by the scale. I put this in one private static helper, ScaledLength, that works on three plain doubles. Length, Normalize, Distance and AngleBetween can then all share it without reading memory twice. It needs nothing beyond Math.Abs, Math.Max, Math.Sqrt and double.IsPositiveInfinity, and the file already uses System.Math.

The edge cases of the scale need care. When all components are zero the scale is 0, and dividing by it would give NaN, so I return the scale directly. Math.Max propagates NaN, so a NaN component makes the scale NaN. The single test !(scale > 0) catches both 0 and NaN, and in both cases the scale itself is already the right answer. An infinite component makes the scale infinite, and infinity divided by itself is NaN, so I return positive infinity directly. The current code also gives infinity there, because inf * inf is inf. A mix of infinity and NaN still yields NaN, as before.

Examples under the present lines and the new ones. For (3,4,0) the present Length gives sqrt(25) = 5. The new helper uses scale 4, quotients 0.75, 1 and 0, sum 1.5625, root 1.25, times 4 = 5, so the result is identical. Normalize still turns (3,4,0) into (0.6,0.8,0), which keeps the existing doc example true. For (1e200,0,0) the present Length gives infinity and Normalize gives (0,0,0). The new Length gives 1e200 and the new Normalize gives (1,0,0).

The new path does one division per component, so for general inputs the result can differ from the old one in the last bit. When the largest component is exactly 1, or the values are as tidy as the examples above, it is identical. I accept that difference, because the task asks for overflow-safe lengths. I keep the 1E-14 threshold and the negated comparison in Normalize exactly as they are.

For tiny vectors the behaviour also holds. (1e-170,0,0) used to square to 0 and so had length 0. It now has length 1e-170. Both values are below 1E-14, so the vector is left unchanged either way. The comment that a NaN length still takes the division branch stays true, because a NaN component gives a NaN length. I extend that comment to explain why large vectors no longer collapse.

In Normalize I also divide the locals x, y and z instead of re-reading memory. The values are the same, since nothing writes b between the reads.

For the new operations, Subtract mirrors Add's operand order, so b minus V goes into result. Negate writes -b into result. DotProduct returns the plain sum of products. CrossProduct for bp uses exactly the formula of the u version: x = y1*z2 - z1*y2, y = z1*x2 - x1*z2, z = x1*y2 - y1*x2.

The existing CrossProduct(u*) computes into locals before writing so that b may alias an input. I do the same in every new writer: CrossProduct, Subtract and Negate all read their inputs into locals first, so result may be b or V. I deliberately do not copy the zero-then-overwrite pattern of Add and Multiply. That pattern would clear an aliased input before reading it.

Distance passes the three component differences to ScaledLength. For (1,2,3) and (4,6,3) the differences are (-3,-4,0) and the distance is 5.

AngleBetween uses atan2 of the cross product's length and the dot product rather than an arccosine of the normalized dot product. The atan2 form stays accurate for nearly parallel vectors, does not need a clamp to [-1,1], and needs no normalization. Its result lies between 0 and pi because the first argument is never negative. For (1,0,0) and (0,1,0) the cross product is (0,0,1), its length is 1 and the dot product is 0, so the angle is pi/2. A zero vector gives atan2(0,0) = 0, which is a defined answer rather than NaN. The dot product and the cross components are still plain products, so very large inputs can overflow there. I state this in the doc comments rather than hide it.

All new members take distinct pointer types or new names, so they do not change the overloads that callers use today. CrossProduct(u*, u*, u*) is untouched and the bp version differs in its parameter types. The header comment lists the operations of the final group, so I update it to name the new ones and the overflow-safe length. I also rewrite the Length comment, since its overflow warning would no longer be true.

Tests should pin down the following. Length of (3,4,0) is exactly 5, and Length of (1e200,0,0) is 1e200. Normalize turns (1e200,0,0) into (1,0,0) and leaves (0,0,0) and (1e-20,0,0) unchanged. A NaN component still yields NaN components after Normalize. Subtract and Negate work when result aliases b. CrossProduct of (1,0,0) and (0,1,0) is (0,0,1), and (0,0,-1) with the inputs swapped. DotProduct of (1,2,3) and (4,5,6) is 32. Distance between (1,2,3) and (4,6,3) is 5. AngleBetween gives pi/2 for orthogonal axes, 0 for a zero vector and pi for opposite vectors.

@@ -7,7 +7,9 @@
  * ids. Some types check one id and delegate the rest to a related type's IsKindOf, and
  * HandleMessage overloads forward a message with the map level raised by one. The final group
  * reads and writes u and bp memory as three doubles at byte offsets 0, 8 and 16 for construction,
- * copying, addition, scaling, cross product, length and normalization.
+ * copying, addition, subtraction, negation, scaling, dot and cross products, angles, length,
+ * distance and normalization. Lengths are computed on scaled components, so large vectors neither
+ * overflow to infinity nor collapse to zero when normalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1485,6 +1487,28 @@
     }
 
     /// <summary>
+    /// Stores b cross V in result with the same formula as CrossProduct(u*) and returns result.
+    /// Example: b (1,0,0) and V (0,1,0) give (0,0,1). All inputs are read into locals first, so
+    /// result may be the same memory as b or V.
+    /// </summary>
+    internal static unsafe bp* CrossProduct(bp* b, bp* result, bp* V)
+    {
+      double x1 = *(double*)(byte*)b;
+      double y1 = *(double*)((byte*)b + 8);
+      double z1 = *(double*)((byte*)b + 16);
+      double x2 = *(double*)(byte*)V;
+      double y2 = *(double*)((byte*)V + 8);
+      double z2 = *(double*)((byte*)V + 16);
+      double x = y1 * z2 - z1 * y2;
+      double y = z1 * x2 - x1 * z2;
+      double z = x1 * y2 - y1 * x2;
+      *(double*)(byte*)result = x;
+      *(double*)((byte*)result + 8) = y;
+      *(double*)((byte*)result + 16) = z;
+      return result;
+    }
+
+    /// <summary>
     /// Empty: a bp needs no cleanup here.
     /// </summary>
     internal static unsafe void Destruct(bp* b)
@@ -1504,6 +1528,21 @@
         *(double*)((byte*)b + 16) = *(double*)((byte*)V + 16);
       }
       return b;
+    }
+
+    /// <summary>
+    /// Writes the negated components of b into result and returns result. Example: (1,-2,3) gives
+    /// (-1,2,-3). The components are read before result is written, so result may be b itself.
+    /// </summary>
+    internal static unsafe bp* Negate(bp* b, bp* result)
+    {
+      double x = *(double*)(byte*)b;
+      double y = *(double*)((byte*)b + 8);
+      double z = *(double*)((byte*)b + 16);
+      *(double*)(byte*)result = -x;
+      *(double*)((byte*)result + 8) = -y;
+      *(double*)((byte*)result + 16) = -z;
+      return result;
     }
 
     /// <summary>
@@ -1522,6 +1561,22 @@
     }
 
     /// <summary>
+    /// Writes the component differences b minus V into result and returns result, with the same
+    /// operand order as Add. Example: (4,5,6) minus (1,2,3) gives (3,3,3). The differences are
+    /// computed before result is written, so result may be the same memory as b or V.
+    /// </summary>
+    internal static unsafe bp* Subtract(bp* b, bp* result, bp* V)
+    {
+      double x = *(double*)(byte*)b - *(double*)(byte*)V;
+      double y = *(double*)((byte*)b + 8) - *(double*)((byte*)V + 8);
+      double z = *(double*)((byte*)b + 16) - *(double*)((byte*)V + 16);
+      *(double*)(byte*)result = x;
+      *(double*)((byte*)result + 8) = y;
+      *(double*)((byte*)result + 16) = z;
+      return result;
+    }
+
+    /// <summary>
     /// Scales each component of b by *tVal into result. Example: b (1,-2,0.5) with tVal 2 gives
     /// (2,-4,1), and a tVal of 0 gives all zeros.
     /// </summary>
@@ -1537,18 +1592,78 @@
     }
 
     /// <summary>
-    /// Returns the Euclidean length sqrt(x*x + y*y + z*z); the added 0 does not change the sum.
-    /// Example: (3,4,0) gives sqrt(25) = 5. Very large components can overflow the squares to
-    /// infinity before the root is taken.
+    /// Returns x1*x2 + y1*y2 + z1*z2 for b and V. Example: (1,2,3) and (4,5,6) give 32. Very large
+    /// components can overflow the products to infinity.
+    /// </summary>
+    internal static unsafe double DotProduct(bp* b, bp* V)
+    {
+      return *(double*)(byte*)b * *(double*)(byte*)V
+        + *(double*)((byte*)b + 8) * *(double*)((byte*)V + 8)
+        + *(double*)((byte*)b + 16) * *(double*)((byte*)V + 16);
+    }
+
+    /// <summary>
+    /// Returns the angle between b and V in radians, from 0 to pi, as atan2(|b x V|, b . V). This
+    /// stays accurate for nearly parallel vectors and needs no normalization. Example: (1,0,0) and
+    /// (0,1,0) give pi/2. A zero vector gives 0. The cross and dot products are plain products, so
+    /// very large components can still overflow there.
+    /// </summary>
+    internal static unsafe double AngleBetween(bp* b, bp* V)
+    {
+      double x1 = *(double*)(byte*)b;
+      double y1 = *(double*)((byte*)b + 8);
+      double z1 = *(double*)((byte*)b + 16);
+      double x2 = *(double*)(byte*)V;
+      double y2 = *(double*)((byte*)V + 8);
+      double z2 = *(double*)((byte*)V + 16);
+      double cx = y1 * z2 - z1 * y2;
+      double cy = z1 * x2 - x1 * z2;
+      double cz = x1 * y2 - y1 * x2;
+      double dot = x1 * x2 + y1 * y2 + z1 * z2;
+      return Math.Atan2(ScaledLength(cx, cy, cz), dot);
+    }
+
+    /// <summary>
+    /// Returns sqrt(x*x + y*y + z*z), computed on the components divided by the largest magnitude
+    /// so that no square overflows to infinity or underflows to zero before the root is taken. A
+    /// zero vector gives 0, an infinite component gives positive infinity and a NaN component gives
+    /// NaN.
+    /// </summary>
+    private static double ScaledLength(double x, double y, double z)
+    {
+      double scale = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+      // !(scale > 0) holds for 0 and for NaN, and in both cases the scale is already the answer.
+      // Infinity is returned as is because dividing it by itself would give NaN.
+      if (!(scale > 0) || double.IsPositiveInfinity(scale))
+      {
+        return scale;
+      }
+      double sx = x / scale;
+      double sy = y / scale;
+      double sz = z / scale;
+      return scale * Math.Sqrt(sx * sx + sy * sy + sz * sz);
+    }
+
+    /// <summary>
+    /// Returns the Euclidean length sqrt(x*x + y*y + z*z), computed by ScaledLength so that large
+    /// components still give a finite length. Example: (3,4,0) gives 5, and (1e200,0,0) gives
+    /// 1e200 instead of infinity.
     /// </summary>
     internal static unsafe double Length(bp* b)
     {
-      double squaredLength, z, y;
-      double x = *(double*)(byte*)b;
-      y = *(double*)((byte*)b + 8);
-      z = *(double*)((byte*)b + 16);
-      squaredLength = x * x + 0 + y * y + z * z;
-      return Math.Sqrt(squaredLength);
+      return ScaledLength(*(double*)(byte*)b, *(double*)((byte*)b + 8), *(double*)((byte*)b + 16));
+    }
+
+    /// <summary>
+    /// Returns the length of b minus V without writing any memory. Example: (1,2,3) and (4,6,3)
+    /// give 5.
+    /// </summary>
+    internal static unsafe double Distance(bp* b, bp* V)
+    {
+      return ScaledLength(
+        *(double*)(byte*)b - *(double*)(byte*)V,
+        *(double*)((byte*)b + 8) - *(double*)((byte*)V + 8),
+        *(double*)((byte*)b + 16) - *(double*)((byte*)V + 16));
     }
 
     /// <summary>
@@ -1557,20 +1672,19 @@
     /// </summary>
     internal static unsafe void Normalize(bp* b)
     {
-      double length, squaredLength, z, y;
       double x = *(double*)(byte*)b;
-      y = *(double*)((byte*)b + 8);
-      z = *(double*)((byte*)b + 16);
-      squaredLength = x * x + 0 + y * y + z * z;
-      length = Math.Sqrt(squaredLength);
+      double y = *(double*)((byte*)b + 8);
+      double z = *(double*)((byte*)b + 16);
+      double length = ScaledLength(x, y, z);
       // Vectors shorter than 1e-14, including the zero vector, are left unchanged instead of being
       // divided by a near-zero length. Because the test is negated, a NaN length still takes the
-      // division branch.
+      // division branch. The scaled length stays finite for large components, so (1e200,0,0)
+      // becomes (1,0,0) instead of being divided by infinity into zeros.
       if (!(length < 1E-14))
       {
-        *(double*)(byte*)b = *(double*)(byte*)b / length;
-        *(double*)((byte*)b + 8) = *(double*)((byte*)b + 8) / length;
-        *(double*)((byte*)b + 16) = *(double*)((byte*)b + 16) / length;
+        *(double*)(byte*)b = x / length;
+        *(double*)((byte*)b + 8) = y / length;
+        *(double*)((byte*)b + 16) = z / length;
       }
     }
 }
